When saving a komitent is refused, the dialog says little and leaves the user to find the field. An empty code and a mistyped one get the same short text. Each refusal should state clearly what to enter, carry a caption and return the cursor to the offending field.

Snimi_Click refuses to save in three situations, and each one just shows a message and returns. The code check answers every failure with "Neispravna šifra.", whether the field is empty, holds letters, is negative or is too large for an int. That text neither repeats the value nor says what is accepted. The code and name messages have no caption, while the mail one uses "E-mail kupca". None of the three moves the focus, so after closing the box the user has to look for the field in a form with many of them.

I keep the conditions exactly as they are and change only what the user sees. An empty code gets its own request, and any other bad code is quoted together with the accepted range. The upper bound comes from int.MaxValue, because int.TryParse really does stop there and "enter a positive number" would mislead someone who types ten digits. I stay with the message box and its caption, since the mail message already works that way; inline error labels would need layout work for three rare cases.

With "12a", the present lines show "Neispravna šifra." and stop. The new ones show that "12a" is not valid, ask for a whole number from 0 to 2147483647, and leave the text selected in txtSifra for overtyping. With only spaces in the field, the trimmed text is empty, so the message becomes "Unesi šifru komitenta." A code of "0" passes both before and after. A blank name keeps its wording, gains a caption and puts the cursor in txtNaziv. A rejected mail keeps the exception's text and puts the cursor in txtMail.

The checks still come before the assignments to Komitent.Tip and Komitent.Sifra, so a refused code or name changes nothing there. A test should pin down the empty, "12a", "-5" and "3000000000" codes, a blank name and a rejected mail, looking at the text, the focused field and that the dialog stays open. If any of these fields sits on a separate tab, focusing it may need a closer look.

@@ -142,11 +142,23 @@
     {
         // Falls back to "K" when no item is selected or its Tag is null.
         var tip = cmbTip.SelectedItem is ComboBoxItem tipItem ? Convert.ToString(tipItem.Tag) ?? "K" : "K";
-        // Rejects non-numeric or negative codes such as "12a" or "-5".
-        if (!int.TryParse(txtSifra.Text.Trim(), out var sif) || sif < 0)
-        { MessageBox.Show("Neispravna šifra."); return; }
+        // Rejects non-numeric or negative codes such as "12a" or "-5"; an empty field gets its own text.
+        var unos = txtSifra.Text.Trim();
+        if (!int.TryParse(unos, out var sif) || sif < 0)
+        {
+            MessageBox.Show(unos.Length == 0
+                ? "Unesi šifru komitenta."
+                : $"Šifra \"{unos}\" nije ispravna. Unesi cijeli broj od 0 do {int.MaxValue}.", "Šifra komitenta");
+            txtSifra.Focus();
+            txtSifra.SelectAll();
+            return;
+        }
         if (string.IsNullOrWhiteSpace(txtNaziv.Text))
-        { MessageBox.Show("Unesi naziv komitenta."); return; }
+        {
+            MessageBox.Show("Unesi naziv komitenta.", "Naziv komitenta");
+            txtNaziv.Focus();
+            return;
+        }
 
         Komitent.Tip = tip;
         Komitent.Sifra = sif;
@@ -176,6 +188,7 @@
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "E-mail kupca");
+            txtMail.Focus();
             return;
         }
         DialogResult = true;
